Missiles do not always leave from the tube they were fired from. Launch paths only find a tube's muzzle marker when it sits directly on the launcher object. A marker placed on a part further down, such as an elevating rack or turret, is never found, so the missile starts from a generic fallback point. A second problem applies even when the marker is found: the missile always leaves along the launcher's flat forward direction and ignores how the tube is actually angled. Missiles should start at the real muzzle and leave along the tube's own axis wherever the marker sits. Launchers whose markers already work must behave exactly as they do now.

FromLauncher turns a tube index into a row and a column, builds the name "Muzzle " followed by the row and column digits, and looks it up with launcher.Find. If that finds a transform, its world position becomes the muzzle. Otherwise the fallback is a point in launcher space computed from the row and column. In both cases the direction handed to the constructor is launcher.forward. That direction is the whole launch direction: Evaluate scales it by the larger of 8 and the arc's speed at the join point to get the Hermite start tangent.

There are two weaknesses, and both come from FromLauncher not trusting the marker enough. First, Transform.Find given a plain name with no slash only looks at the immediate children of the transform. It does not search grandchildren. A launcher model whose tube rack is a child object, perhaps because the rack elevates or traverses, will almost certainly carry its muzzle markers under that rack. For such a model every lookup returns null and the missile starts from the hard-coded fallback grid. That grid knows nothing about the rack's elevation or offset. Second, even when a marker is found, its orientation is thrown away. The header comment of the class says the missile leaves the launcher tube along its forward axis. The code actually uses the launcher's forward axis, which is only the same thing when the tubes point straight ahead.

The fix I want keeps the marker as the single source of truth for a tube. FromLauncher should find the marker anywhere beneath the launcher. When it does, it should take both the position and the forward axis from that marker. When no marker exists anywhere, nothing changes: the same fallback point and launcher.forward.

For the search I will write a small private recursive helper. At each level it first asks the transform for a direct child of that name, exactly as Transform.Find does, and only then walks the children in index order and recurses. Checking the direct child first matters for compatibility. Suppose a launcher has "Muzzle 11" directly on it and also, by accident, a same-named object deeper down. The direct child still wins, so every launcher that works today resolves to the same transform as before. Among deeper matches the first one in depth-first child order wins, which is deterministic. The cost is a tree walk once per launch, not per frame, because the path object is built once and then only evaluated. I considered building a slash path such as "Rack/Muzzle 11". That would hard-code one particular hierarchy into this class, and each launcher model would need its own path, so a name search is the better fit.

For the direction, I take marker.forward when a marker exists and launcher.forward otherwise. A marker authored with no local rotation, sitting directly on the launcher, has a forward equal to launcher.forward, so those launchers produce identical paths. A marker nested under a rack with no local rotation of its own inherits the rack's rotation. Its forward therefore tilts with the rack, which is exactly the tube axis we want. The constructor still normalizes the vector. marker.forward is already unit length, so the "exactly the speed chosen in Evaluate" comment stays true.

A worked example: tube 4 on a launcher whose "Muzzle 11" sits under a rack elevated 30 degrees, with the arc's join speed below 8. Today launcher.Find returns null. The muzzle becomes the launcher-space point x 0, y .33, z .87, and the launch velocity is 8 along launcher forward, (0, 0, 8) in launcher axes. With the change the marker is found. The muzzle is the marker's real world position, and the launch velocity is 8 along the tilted axis, about (0, 4, 6.93) in launcher axes, since sin 30° is .5 and cos 30° is about .866. The missile visibly climbs out of the elevated tube before bending into the ballistic arc.

The same tube on a launcher with "Muzzle 11" as a direct child and identity local rotation gives the same transform and the same forward as today. Neither the muzzle nor the launch velocity changes.

Evaluate and Ballistic need no change. The Hermite segment only consumes muzzle and forward, and the join with the ballistic arc is unaffected by where the segment starts. The tube clamp and the row and column arithmetic stay as they are. The comment above them has to grow: it should say the marker may be nested below the launcher, that its forward axis is the tube axis, and that the fallback uses the launcher's forward. The file header should also say that FromLauncher finds the marker anywhere under the launcher and takes the tube's direction from it, rather than just "the muzzle of the chosen tube on the launcher".

Edge cases are few. If the launcher has no children at all, the helper returns null after the direct lookup and the fallback applies as before. A marker with a degenerate scale still has a valid unit forward, because forward comes from rotation. BattleView keeps calling FromLauncher with the launcher and the tube index, so its call site and its use of Evaluate are untouched.

A test should pin down three things. A marker directly under the launcher gives the same start and direction as before. A marker under an intermediate child is found, and its rotated forward becomes the direction of the velocity Evaluate returns at age zero. A launcher with no marker still yields the fallback point and launcher.forward.

@@ -1,6 +1,7 @@
 /*
  * Computes where a missile model is drawn and how fast it moves at a given age. A path is built
- * once per launch with FromLauncher, which finds the muzzle of the chosen tube on the launcher,
+ * once per launch with FromLauncher, which finds the muzzle marker of the chosen tube anywhere
+ * under the launcher, along with the direction the tube points,
  * and Evaluate is then called each frame. Early in flight, Evaluate blends from the muzzle into
  * the projectile's ballistic arc. After that it returns the arc itself, which Ballistic computes
  * from the projectile's origin, aim, arc height and flight time.
@@ -27,14 +28,37 @@
         public static MissileLaunchPath FromLauncher(Transform launcher, int tube)
         {
             // Tubes form two rows of three. Tube 4 gives row 1 and column 1, so the marker is
-            // named "Muzzle 11"; without that marker the fallback point is x 0, y .33, z .51 + .36
-            // = .87 in launcher space.
+            // named "Muzzle 11". The marker may sit on the launcher or on any part below it, such
+            // as an elevating rack, and its forward axis is the tube's axis. Without that marker
+            // the fallback point is x 0, y .33, z .51 + .36 = .87 in launcher space, and the
+            // missile leaves along the launcher's own forward axis.
             tube = Mathf.Clamp(tube, 0, 5);
             int row = tube / 3, column = tube % 3;
-            Transform marker = launcher.Find("Muzzle " + row + column);
+            Transform marker = FindMarker(launcher, "Muzzle " + row + column);
             Vector3 start = marker != null ? marker.position
                 : launcher.TransformPoint(new Vector3((column - 1) * .34f, .33f, .51f + row * .36f));
-            return new MissileLaunchPath(start, launcher.forward);
+            Vector3 axis = marker != null ? marker.forward : launcher.forward;
+            return new MissileLaunchPath(start, axis);
+        }
+
+        // Looks for a direct child first, as Transform.Find does, then searches each child's
+        // subtree in order, so a marker nested under a rack or turret is still found.
+        private static Transform FindMarker(Transform root, string name)
+        {
+            Transform direct = root.Find(name);
+            if (direct != null)
+            {
+                return direct;
+            }
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform found = FindMarker(root.GetChild(i), name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public void Evaluate(Projectile projectile, float age, float impactHeight, out Vector3 position, out Vector3 velocity)
